The INI class can list the sections of a file, but it cannot say which keys a section holds, and it offers no way to take a key out again. A caller can only ask for names it already knows, and a setting that is no longer wanted can at best be blanked.

Callers should be able to list a section's keys in file order, without comments or repeats, and to remove a key completely and learn whether it was there. Removing something absent must not create or rewrite the file. Existing reads and writes stay as they are.

The class has an uneven surface. ReadSections hands back a list of the section names, so a caller can discover what sections a file has. One level down nothing comparable exists: a value can be fetched only by a key name the caller already holds. TechniqueParseINI shows the consequence, because it walks the sections it discovers and then asks for a fixed set of names such as Tech, XAxis and Result1. A key in the file outside that set goes unnoticed.

Removal is the other half of the gap. IniWriteValue ends by storing the lines back with File.WriteAllLines, and its update branch puts Key, an equals sign and Value in place of the old line. Passing an empty value therefore leaves a line such as "Tech=" behind. It reads as an empty string, just as a missing key does, so a caller cannot tell the two apart, but the line stays in the file and would show up in any listing. Listing and removing belong together for that reason: once keys can be enumerated, blanking stops being a passable substitute for removing.

I add two public methods, ReadKeys and IniDeleteKey. The names follow the neighbours: ReadSections gives ReadKeys, and the Ini prefix of IniWriteValue and IniReadValue gives IniDeleteKey. An alternative is to let a null value passed to IniWriteValue mean removal. I reject it because a null value today is concatenated and yields "Key=", so giving it a new meaning would silently change what an existing call does.

Both methods need the same notion of what a key line is, and at present that notion sits inside the condition in find_key: the first equals sign must be at an index greater than zero, and the text before it, trimmed, must equal the wanted name without regard to case. I move the first part into a small helper, key_name, which returns the trimmed text or null. This mirrors section_name, which already returns a name or null for a header line. Copying the IndexOf arithmetic into the listing would work too, but the lister and the finder could then drift apart.

That move has one trap. In the present condition, a line without an equals sign fails at eq > 0 before any comparison happens. If find_key simply compared the result of key_name with the key, a null key would equal the null name of an ordinary text line, because string.Equals treats two nulls as equal. So the condition in find_key checks that the name is not null first. With that check it accepts exactly the lines it accepts now, for any key passed in.

Comments need care in the listing. A line ";Tech=0" has its equals sign well past index zero, so under the present condition it counts as a key named ";Tech". Nobody is likely to ask for that name, so it does no harm while keys are only looked up. In a list it would be plain noise. I filter names starting with a semicolon in ReadKeys only, and leave find_key as permissive as it is, so no lookup that succeeds today begins to fail. Lines starting with a hash sign get no special treatment; the semicolon is the usual INI comment mark, and I prefer not to widen the rule on a guess.

Repeated keys matter for both methods. Lookup returns on the first match, so a later line with the same name is dead text. ReadKeys names a key only when find_key for that name lands on the very line being looked at, which keeps the first spelling and drops later repeats whatever their case. The list then agrees with what IniReadValue can actually reach. The price is a repeated scan within the section, which is acceptable for files that are read whole on every call anyway.

For removal, the same dead text becomes dangerous. Taking out only the first "Tech" line would bring the second one to life, and a key just removed would suddenly read as an older value. IniDeleteKey therefore keeps looking and removing until find_key reports nothing. The section index stays valid throughout, because every removed line lies below the header.

Take a section [CV] followed by "Tech=1", ";Tech=0", "note", "tech=2" and "XAxis = E". Today IniReadValue with "CV" and "TECH" gives "1", and there is no call that yields the names. With the new method, ReadKeys("CV") gives Tech and XAxis: the comment is filtered, "note" has no equals sign, and "tech" is a repeat. IniDeleteKey("CV", "TECH") then takes out both "Tech=1" and "tech=2", leaves the comment and the note standing, returns true, and the key reads as "". Blanking it through IniWriteValue today would turn the first line into "TECH=" and leave "tech=2" where it is.

A second input covers the boundary. A line "=5" has its equals sign at index zero, so it is not a key under the present condition, and key_name returns null for it as well. A line "Tech=a=b" is split at the first equals sign both before and after, so the key is Tech and the value read is "a=b".

Absent things should be quiet. IniDeleteKey returns false before touching the disk when the first lookup finds nothing, so a missing file is not created and an existing one is not rewritten just to remove nothing. ReadKeys gives an empty list in the same situation, not null, so a caller can loop over the result directly. When a removal does happen, the remaining lines go through the same storing code as a write. I take the directory check and File.WriteAllLines out of IniWriteValue into write_lines, next to read_lines, so both paths save the file in the same form.

The class comment promises what a missing file, section or key reads as, so it is the right place to add that removing an absent key leaves the file untouched. I do not add removal of whole sections. A section whose last key is removed keeps its header and is still found by ReadSections, which seems right, since the caller asked only for a key to go. Existing callers need no change: every public signature they use stays the same, and the language setting that SECMMainForm writes still goes through the same sequence of directory creation and file write.

Tests should pin the [CV] example above for both the list and the removal, including the return value and the lines left in the file. They should also check that a key of the same name in the following section survives, that the list stops at the next header, and that removing from a missing file returns false and leaves no file behind. A last case worth holding is a lookup with a null key over a section containing a line without an equals sign, which must still read as an empty string.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes an INI file in managed code. Section and key names are matched without
     /// regard to case, as INI files are: a value written under [Language] Language is read back
-    /// under [language] language. A missing file, section or key reads as "".
+    /// under [language] language. A missing file, section or key reads as "", and removing a key
+    /// that is not there leaves the file untouched.
     /// </summary>
     public class INIClass
     {
@@ -39,12 +40,7 @@
                     lines[key_line] = Key + "=" + Value;
                 }
             }
-            string dir = Path.GetDirectoryName(inipath);
-            if (dir != "")
-            {
-                Directory.CreateDirectory(dir);
-            }
-            File.WriteAllLines(inipath, lines.ToArray());
+            write_lines(lines);
         }
 
         public string IniReadValue(string Section, string Key)
@@ -57,6 +53,28 @@
             }
             string line = lines[key_line];
             return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Removes a key from a section, later repeats of it included, so that no older value
+        /// comes to light. Returns false if the key is not there.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = read_lines();
+            int section_line = find_section(lines, Section);
+            int key_line = find_key(lines, section_line, Key);
+            if (key_line < 0)
+            {
+                return false;
+            }
+            while (key_line >= 0)
+            {
+                lines.RemoveAt(key_line);
+                key_line = find_key(lines, section_line, Key);
+            }
+            write_lines(lines);
+            return true;
         }
 
         /// <summary>
@@ -76,6 +94,30 @@
             return sections;
         }
 
+        /// <summary>
+        /// The key names of a section in the order they stand in the file. Comment lines are left
+        /// out, and a repeated key is named once, for the line that IniReadValue reads.
+        /// </summary>
+        public List<string> ReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            List<string> lines = read_lines();
+            int section_line = find_section(lines, Section);
+            if (section_line < 0)
+            {
+                return keys;
+            }
+            for (int i = section_line + 1; i < lines.Count && section_name(lines[i]) == null; i++)
+            {
+                string name = key_name(lines[i]);
+                if (name != null && !name.StartsWith(";") && find_key(lines, section_line, name) == i)
+                {
+                    keys.Add(name);
+                }
+            }
+            return keys;
+        }
+
         private List<string> read_lines()
         {
             if (!File.Exists(inipath))
@@ -83,6 +125,16 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(inipath));
+        }
+
+        private void write_lines(List<string> lines)
+        {
+            string dir = Path.GetDirectoryName(inipath);
+            if (dir != "")
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllLines(inipath, lines.ToArray());
         }
 
         private static string section_name(string line)
@@ -93,6 +145,15 @@
                 return s.Substring(1, s.Length - 2).Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text before the first '=', or null if there is no '=' or the line starts with it.
+        /// </summary>
+        private static string key_name(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
         }
 
         private static int find_section(List<string> lines, string section)
@@ -118,8 +179,8 @@
             }
             for (int i = section_line + 1; i < lines.Count && section_name(lines[i]) == null; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = key_name(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
